Decoding a quadkey always gives the northwest corner of its tile. For a full-length key the error is tiny, but a short key covers a large area and its corner is a poor stand-in for it: key "1" decodes to (85.05, 0), the extreme edge of the quarter of the map it names. Callers that want to show or look up a place for a short key need a representative point. Let them ask for the middle of the tile when decoding. Decoding without asking must keep giving the corner, and invalid keys must still be rejected.

The constructor that takes a quadkey turns it into a tile index and then into pixel coordinates by multiplying tileX and tileY by 256. That product is the top-left pixel of the tile, and the comment above it says so plainly: the decoded location is the northwest corner, not the centre. Nothing in the signature lets a caller choose otherwise, because the only argument is the key itself.

How much this matters depends on the length of the key. mapSize is 256 shifted left by the number of digits, so a 20-digit key has a map 268435456 pixels wide, and half a tile is 128 of those, under two ten-thousandths of a degree of longitude. With a one-digit key the map is only 512 pixels wide and half a tile is a quarter of the world. Short keys do occur in this program: the clustering code cuts a key down to zoomLevel+1 characters for a LocationId, and the app asks the address book for an address at a location decoded from a story's primary id. Those ids are probably often such prefixes, so the corner can be far from what the key stands for.

Key "1" shows it well. Today tileX is 1 and tileY is 0, so pixelX is 256, pixelY is 0 and mapSize is 512. That makes x equal to 0 and y equal to 0.5, which is the point (85.05, 0). With the centre requested, pixelX becomes 384 and pixelY 128, so x is 0.25 and y is 0.25, and the point is (66.51, 90). The first sits on the top edge of the map, the second in the middle of the tile.

The simplest move would be to add half a tile for everyone, but I don't want that. Existing callers build locations from a bare key, and stored stories carry ids that go through this constructor, so moving the result would silently shift coordinates that may be compared or fed into other lookups. The corner therefore stays the default, and the centre is something a caller asks for. The one-argument constructor keeps its signature and passes the corner choice on to a new two-argument one that holds the decoding, so there is one parsing path and both forms reject the same keys.

For the choice itself I prefer a small enum, QuadKeyAnchor, to a boolean. A call ending in true says nothing about what is true, while QuadKeyAnchor.Center reads on its own. It also gives me a natural place to document what each point means. I considered leaving callers to average two decoded corners, but that needs the neighbouring tile, which has no key at the eastern or southern edge of the map, and averaging latitudes gives a different answer anyway.

That last point deserves care. The centre I compute is the centre in the Mercator projection, because the shift happens in pixels before the conversion to degrees. The tile for "1" runs from about 85.05 down to the equator, and the plain mean of those latitudes would be about 42.5, not 66.51. The projected middle is the right one here, since tiles are squares on the map and the next subdivision splits them exactly there. The enum comment states this so nobody takes it for a mean latitude.

The empty key is the other boundary. It leaves both tile indices at 0 and mapSize at 256, so the corner is (85.05, -180) as the current comment notes. With the centre, both pixels are 128, x and y are both 0, and the point is (0, 0), the middle of the whole map. That falls out of the same arithmetic without a special case, and I extend the comment to mention it.

The pixels are ints, so I check that the extra half tile cannot push them over. At 23 digits the largest tile index is 8388607, whose corner pixel is 2147483392; adding 128 gives 2147483520, still below the int limit. The clamp to mapSize - 1 never bites on a centre at these lengths, because the middle of the last tile lies 128 pixels inside the edge.

Since half a tile now has to be expressed, I give the tile width a name, TileSize, and use it for the pixel products, the offset and mapSize. The value is the same 256, so the corner arithmetic does not change. I also document on QuadKey that it is calculated from the coordinates rather than echoing the key that was decoded, because that is easier to trip over with short keys. A centre decoded from "1" should yield a key starting with "13" followed by zeros, where the corner yields "1" followed by zeros; both keep the original prefix.

Tests should pin "1" to (85.05, 0) through the one-argument form and to (66.51, 90) through the centre form, with a small tolerance. I would add the empty key at the centre, a check that the recalculated QuadKey of a centre starts with the key it came from, including at 20 digits where it should be identical, and a check that "0124" still throws an ArgumentException with either anchor.

@@ -2,6 +2,22 @@
 {
     using System;
     using System.Text;
+
+    /// <summary>
+    /// Point of a tile that a quadkey is decoded to.
+    /// </summary>
+    public enum QuadKeyAnchor
+    {
+        /// <summary>
+        /// The northwest (top-left) corner of the tile
+        /// </summary>
+        NorthWestCorner,
+
+        /// <summary>
+        /// The centre of the tile as drawn in the Mercator projection, not the mean latitude
+        /// </summary>
+        Center
+    }
 
     /// <summary>
     /// Class for working with the quadkey system used by Bing Maps.
@@ -28,11 +44,20 @@
         /// </summary>
         public const double MinLatitude = -85.05112878;
 
+        /// <summary>
+        /// Width and height of a tile in pixels
+        /// </summary>
+        private const int TileSize = 256;
+
         private string _quadKey;
 
         /// <summary>
         /// Gets the quadkey that represents this location.
         /// </summary>
+        /// <remarks>
+        /// Calculated from the coordinates with <see cref="Digits"/> digits, so a location decoded
+        /// from a shorter quadkey gives a longer one that starts with it.
+        /// </remarks>
         public string QuadKey
         {
             get
@@ -64,8 +89,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="QuadKeyLocation"/> class.
         /// </summary>
+        /// <remarks>
+        /// The location is the northwest corner of the tile. Use the overload that takes a
+        /// <see cref="QuadKeyAnchor"/> to get the centre instead.
+        /// </remarks>
         /// <param name="quadKey">Quad Key</param>
-        public QuadKeyLocation(string quadKey)
+        public QuadKeyLocation(string quadKey) : this(quadKey, QuadKeyAnchor.NorthWestCorner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuadKeyLocation"/> class.
+        /// </summary>
+        /// <param name="quadKey">Quad Key</param>
+        /// <param name="anchor">Point of the tile to use as the location</param>
+        public QuadKeyLocation(string quadKey, QuadKeyAnchor anchor)
         {
             int tileX = 0;
             int tileY = 0;
@@ -98,14 +136,21 @@
                 }
             }
 
-            // Pixel coordinates of the tile's top-left corner, so the decoded location is the
-            // tile's northwest corner, not its centre. For example, key "1" gives tileX 1, pixelX
-            // 256 and mapSize 512, so x is 0 and the point is (85.05, 0).
-            int pixelX = tileX * 256;
-            int pixelY = tileY * 256;
+            // Pixel coordinates of the tile's top-left corner. For example, key "1" gives tileX 1,
+            // pixelX 256 and mapSize 512, so x is 0 and the point is (85.05, 0).
+            int pixelX = tileX * TileSize;
+            int pixelY = tileY * TileSize;
+            if (anchor == QuadKeyAnchor.Center)
+            {
+                // Half a tile right and down. Key "1" then gives pixelX 384 and pixelY 128, so the
+                // point is (66.51, 90).
+                pixelX += TileSize / 2;
+                pixelY += TileSize / 2;
+            }
+
             // The map is 256 pixels wide at one tile and doubles per digit. An empty key leaves
-            // mapSize at 256 and decodes to (85.05, -180).
-            double mapSize = (uint)256 << quadKey.Length;
+            // mapSize at 256 and decodes to (85.05, -180), or to (0, 0) for the centre.
+            double mapSize = (uint)TileSize << quadKey.Length;
 
             var x = (Math.Min(Math.Max(pixelX, 0), mapSize - 1) / mapSize) - 0.5;
             var y = 0.5 - (Math.Min(Math.Max(pixelY, 0), mapSize - 1) / mapSize);
